The stage button decides whether a stage is locked, open or cleared in more than one spot. The display code works it out as two flags, isLock and isClear, and has to rebuild "open" as "not locked and not cleared". The press handler checks the record again on its own. Each part of the display also repeats the same null guard before showing or hiding it. The button should decide its state in one place and use that everywhere, so the three looks cannot drift apart. What the button shows and how it reacts to presses must stay exactly the same.

Today SetButton stores the stage data and the record, then derives two flags. isLock is true when the record is null. isClear is true when the record exists and its isClear field is set. Every visible part of the button is driven from those two flags. The lock object shows when isLock. The open object shows when neither flag holds, written as !isLock && !isClear. The clear object shows when isClear. The fish text and the ice object are tied to isClear, and the Button's interactable is !isLock.

The button really has three exclusive looks: locked, open and cleared. The code does not name them. It names two overlapping flags, and one of them repeats a null test the other already made: isClear re-checks stageRecord != null. The open state is never stated directly. It exists only as the negation of both flags in one expression. Anyone reading the lock/open/clear lines has to work out for themselves that exactly one of the three is active.

OnBtnSelect has a third copy of the same rule. It treats a null stageRecord as "locked, ignore the press". That is the same fact as isLock in SetButton, but nothing links the two. If the meaning of locked ever shifts, the display and the press handler have to be changed together by hand.

The second wart is mechanical. Each GameObject field is an optional inspector reference, so each is guarded with its own null check before SetActive: three one-liners for lock, open and clear, and a four-line block for the ice object. The guard is the same every time and adds nothing but noise around the one thing that differs, which is the condition.

I want one private enum with Locked, Open and Cleared, and one private GetButtonState method that maps the current record onto it. A null record gives Locked. A record with isClear gives Cleared. Anything else gives Open. SetButton reads the state once, and the three visibility lines compare against it directly: Locked for the lock object, Open for the open object, Cleared for the clear object. OnBtnSelect asks GetButtonState for Locked instead of testing stageRecord itself.

I keep one local bool, isClear, set to state == ButtonState.Cleared. The fish text, the ice object and the clear object all hang on it, and the fish text and ice lines also dereference stageRecord. A short name for "cleared" keeps those lines as readable as they are now. The dereference stays safe because Cleared can only come from a non-null record. isLock goes away: the lock object and interactable compare with ButtonState.Locked directly.

For the null-guarded SetActive calls I add a small private SetObjectActive(GameObject, bool) that does nothing for a null object. Lock, open, clear and ice go through it. The parameter is typed GameObject, so the != null test inside uses the same Unity equality as the field comparisons it replaces, and a destroyed reference still counts as null. The fish text keeps its own block because it sets the text as well as visibility, and its guard is on the Text component rather than a GameObject. Forcing it through the helper would need a second null check for the component anyway.

I considered making GetButtonState public, or exposing the state alongside GetStageRecord. Callers already learn lock status from GetStageRecord returning null, and StageInfoPanel and StageMapManager are built around that. A new public surface would not remove any duplication in this class. So the enum and the method stay private.

I also considered caching the Button component, since Awake and SetButton both call GetComponent<Button>(). That is a separate concern from how the state is decided, so I leave both calls as they are. The lastStageEffect handling and GetStageName are likewise unrelated to the three-state logic and stay untouched.

Order matters a little. Today SetButton toggles lock, open and clear, then the fish text, then the ice object, then interactable, then clears the effect. The new body keeps that order. The ice block, like the lock, open and clear lines, becomes a one-line helper call in the same position. The stage number text is still set first with its own guard.

Walking through examples: a null record gives Locked. The lock object is on, open and clear are off, the fish text is hidden with an empty string, ice is off and interactable is false. That is exactly what isLock = true, isClear = false gave before. A record with isClear false gives Open: lock off, open on, clear off, fish hidden and empty, ice off, interactable true. Before, !isLock && !isClear was true for the open object, so this matches.

A record with isClear true, totalFish 3 and isGotIce true gives Cleared. The clear object is on, the fish text is active with "3", ice is on and interactable is true. The same record with isGotIce false leaves ice off. Both match the old isClear && stageRecord.isGotIce.

In OnBtnSelect, a press with stageData null still returns early. A press on a button whose record is null now returns because GetButtonState yields Locked, which is the same condition as before. An open or cleared stage continues to the screen-lock check and then to selection or the play popup, unchanged.

The existing map tests pin the cleared visibility, the fish text and the ice flag per stage key, and they should keep passing untouched. A useful sharpening would assert, for a locked, an open and a cleared button, that exactly one of lockObject, openObject and clearObject is active and that interactable is false only for the locked one. A test could also call OnBtnSelect on a locked button and check that the selected stage does not change. Nothing the callers see changes: SetButton's overloads, GetStageKey, GetStageData, GetStageRecord and the public fields keep their names and results.

@@ -25,6 +25,17 @@
 
 	private GameObject lastStageEffect = null;
 
+	/// <summary>
+	/// The three looks a stage button can have. Locked has no record, Open has a record that is
+	/// not cleared, Cleared has a cleared record and also shows the fish and ice won.
+	/// </summary>
+	private enum ButtonState
+	{
+		Locked,
+		Open,
+		Cleared,
+	}
+
 	void Awake()
 	{
 		Button btn = GetComponent<Button>();
@@ -53,17 +64,17 @@
 		stageData = _stageData;
 		stageRecord = _stageRecord;
 
-		bool isLock = stageRecord == null;
-		bool isClear = stageRecord != null && stageRecord.isClear;
+		ButtonState state = GetButtonState();
+		bool isClear = state == ButtonState.Cleared;
 
 		if (stageNoText != null)
 		{
 			stageNoText.text = GetStageName();
 		}
 
-		if (lockObject != null) lockObject.SetActive(isLock);
-		if (openObject != null) openObject.SetActive(!isLock && !isClear);
-		if (clearObject != null) clearObject.SetActive(isClear);
+		SetObjectActive(lockObject, state == ButtonState.Locked);
+		SetObjectActive(openObject, state == ButtonState.Open);
+		SetObjectActive(clearObject, isClear);
 
 		if (fishText != null)
 		{
@@ -71,15 +82,13 @@
 			fishText.text = isClear ? stageRecord.totalFish.ToString() : string.Empty;
 		}
 
-		if (iceObject != null)
-		{
-			iceObject.SetActive(isClear && stageRecord.isGotIce);
-		}
+		// Cleared always comes with a record, so isGotIce can be read safely.
+		SetObjectActive(iceObject, isClear && stageRecord.isGotIce);
 
 		Button btn = GetComponent<Button>();
 		if (btn != null)
 		{
-			btn.interactable = !isLock;
+			btn.interactable = state != ButtonState.Locked;
 		}
 
 		// Only the newest open stage carries the effect, and Field adds it after SetButton.
@@ -106,6 +115,17 @@
 		lastStageEffect.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows or hides a part of the button; a part left empty in the inspector is skipped.
+	/// </summary>
+	private void SetObjectActive(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+
 	private void ClearLastStageEffect()
 	{
 		if (lastStageEffect != null)
@@ -139,6 +159,19 @@
 	public StageRecordData GetStageRecord()
 	{
 		return stageRecord;
+	}
+
+	/// <summary>
+	/// The one place that turns the record into locked, open or cleared.
+	/// </summary>
+	private ButtonState GetButtonState()
+	{
+		if (stageRecord == null)
+		{
+			return ButtonState.Locked;
+		}
+
+		return stageRecord.isClear ? ButtonState.Cleared : ButtonState.Open;
 	}
 
 	private string GetStageName()
@@ -163,7 +196,7 @@
 	/// </summary>
 	public void OnBtnSelect()
 	{
-		if (stageData == null || stageRecord == null)
+		if (stageData == null || GetButtonState() == ButtonState.Locked)
 		{
 			return;
 		}
